Stages 14 and 17 both play the binoculars on a window, and their setup methods each build the same rig by hand: the window as a drop target paired with WindowFrame's animator, its collider switched off until OpenWindow, and a hidden PlayerSougan with an animator. The two copies can drift apart, and only stage 14 checks that OpenWindow really switches the collider on. The rig should be built in one place for both stages, with nothing else about either stage changed. Stage 17's losing route should also confirm that OpenWindow enables its window.

Sougan() and Nozoki() repeat the same four steps almost word for word. Each builds the Window pair as a new array of Target on the stage's window path and the GameObject of S<Animator>("Room0/WindowFrame"), then switches off the BoxCollider2D on Window[0]. Each then takes the GameObject of S<Animator>("Room0/PlayerSougan") and hides it. The only real difference is the window path: "Room0/LeftWindow" in one and "Room0/LWinMansion" in the other. The results go into fields of two different classes, StageSougan1 and StageNozoki.

This matters because the rig is what both stages' binocular routes depend on. SouganKyo is dropped on the window by position, so the disabled collider, and OpenWindow turning it back on, decides whether the drop lands. Sougan() says so in its own comment: LeftWindow's collider starts disabled, and OpenWindow, called before returning, is expected to enable it. Nozoki() sets up the same state without saying anything, and its fact calls nozoki.OpenWindow() before the drop but never checks that the collider came back on. If someone later changes how the window is built in one setup, the other keeps the old shape and nothing points at the gap.

I want one private helper that takes the window path, builds the pair, disables the collider, and creates and hides PlayerSougan. Since Window and PlayerSougan are fields of two unrelated stage classes, the helper cannot assign them itself. The plainest way is to return the GameObject[] pair and hand PlayerSougan back through an out parameter. Each caller then assigns both fields in two short lines. I declare the local on its own line, GameObject player; and then pass out player, rather than using an inline out declaration. Nothing else in these lines uses that newer form, so the separate declaration fits the file better.

I considered two other shapes. Returning a three-element array would make each caller slice it back into a two-element Window, which is clumsier than the out parameter. I also thought about moving Off("SouganPanel") into the helper, since both stages set a SouganPanel field. But the two setups create it at different points: Nozoki() creates it before RightBtn is looked up by name, and Sougan() creates it after SunFlash and Sun. I leave it where it is so that no object is created in a different order than today.

Creation order inside the helper matters too. Target is probably what gives each drop spot its position from a running count, so the window has to be created exactly where it is now. The helper evaluates Target(window) first and S<Animator>("Room0/WindowFrame") second, just as the array initialisers do today. It then disables the collider and then creates PlayerSougan, in the same sequence as both current setups. In Sougan() the call sits right after S<StageSougan1>(""), where the old array line was. In Nozoki() it sits after the NumText line, where the old array line was. Neither stage has a Target call before its window, so each window stays the first Target in its stage, as before.

Take stage 14 as an example. Today Sougan() runs Target("Room0/LeftWindow"), then S<Animator>("Room0/WindowFrame"), disables LeftWindow's BoxCollider2D, creates Room0/PlayerSougan with an Animator and deactivates it. Then it goes on to SunFlash. With the helper it runs the same calls in the same order. sougan.Window gets the same two objects, and sougan.PlayerSougan is the same inactive object. For stage 17 the call is SouganWindow("Room0/LWinMansion", out player), and the same holds: nozoki.Window[0] is LWinMansion with its collider off, and nozoki.PlayerSougan is hidden, exactly as the four lines it replaces left them.

Sougan()'s comment about the collider needs rewording, because the disabling no longer happens on the next line. The part about the collider starting disabled moves into the helper's summary. Sougan() keeps a one-line comment saying that OpenWindow, called before returning, is expected to enable LeftWindow's collider, so the reason for that call stays where the call is.

The one sharpening goes into stage 17's losing route. Right after nozoki.OpenWindow() I add an assertion that nozoki.Window[0]'s BoxCollider2D is enabled, and I reword the comment above to say so. This matches what stage 14 already expects of its own OpenWindow. It should hold for StageNozoki as well: the SouganKyo drop on LWinMansion that follows is what leads to the loss with GIM25, and that drop probably only lands once the collider is on. If the assertion ever fails, it points at the window rather than at a missing Game Over eleven seconds later.

I leave the first route of stage 17 alone. It never opens the window, and whether PushChest or the code entry touches the collider is not something these lines settle, so an assertion there would be a guess. Asserting that PlayerSougan starts hidden would also add little, since the helper's SetActive(false) is right there. What the tests should pin down is already in the facts: stage 14 still finds LeftWindow's collider on after Sougan() returns, and stage 17 now finds LWinMansion's on after OpenWindow.

No names that other code relies on change. Sougan(), Nozoki() and the facts keep their signatures, and the new helper is private to this class. The Gim numbers each fact checks are untouched, so the class summary about flags 0 to 31 each being checked once stays true.

@@ -467,15 +467,27 @@
         Cat();
     }
 
+    /// <summary>
+    /// Builds the binocular window that the SouganKyo stages share: the given window as the next
+    /// Target, paired with WindowFrame's Animator, with its collider disabled so that only
+    /// OpenWindow can enable it, and PlayerSougan hidden with an Animator, handed back through
+    /// player.
+    /// </summary>
+    private GameObject[] SouganWindow(string window, out GameObject player) {
+        GameObject[] pair = { Target(window), S<Animator>("Room0/WindowFrame").gameObject };
+        pair[0].GetComponent<BoxCollider2D>().enabled = false;
+        player = S<Animator>("Room0/PlayerSougan").gameObject;
+        player.SetActive(false);
+        return pair;
+    }
+
     private StageSougan1 Sougan() {
         Begin(14);
         StageSougan1 sougan = S<StageSougan1>("");
-        sougan.Window = new[] { Target("Room0/LeftWindow"), S<Animator>("Room0/WindowFrame").gameObject };
-        // LeftWindow's collider starts disabled, and OpenWindow, called before returning, is
-        // expected to enable it.
-        sougan.Window[0].GetComponent<BoxCollider2D>().enabled = false;
-        sougan.PlayerSougan = S<Animator>("Room0/PlayerSougan").gameObject;
-        sougan.PlayerSougan.SetActive(false);
+        // OpenWindow, called before returning, is expected to enable LeftWindow's collider.
+        GameObject player;
+        sougan.Window = SouganWindow("Room0/LeftWindow", out player);
+        sougan.PlayerSougan = player;
         sougan.SunFlash = Off("Room0/SunFlash");
         sougan.Sun = O("Room0/Sun");
         sougan.SouganPanel = Off("SouganPanel");
@@ -604,10 +616,9 @@
         nozoki.RightBtn = GameObject.Find("RightBtn");
         nozoki.ChestDoor = Off("Room0/ChestDoor");
         nozoki.NumText = Enumerable.Range(0, 4).Select(i => S<Text>("Room0/LockPanel/NumKey/Num" + i).gameObject).ToArray();
-        nozoki.Window = new[] { Target("Room0/LWinMansion"), S<Animator>("Room0/WindowFrame").gameObject };
-        nozoki.Window[0].GetComponent<BoxCollider2D>().enabled = false;
-        nozoki.PlayerSougan = S<Animator>("Room0/PlayerSougan").gameObject;
-        nozoki.PlayerSougan.SetActive(false);
+        GameObject player;
+        nozoki.Window = SouganWindow("Room0/LWinMansion", out player);
+        nozoki.PlayerSougan = player;
         nozoki.Police = Off("Room0/Police");
         Open();
         return nozoki;
@@ -637,8 +648,10 @@
 
         Fresh();
         nozoki = Nozoki();
-        // SouganKyo on LWinMansion after OpenWindow brings Police and loses by 11.1 s with GIM25.
+        // OpenWindow is expected to enable LWinMansion's collider, as it does LeftWindow's on stage
+        // 14, and SouganKyo on it then brings Police and loses by 11.1 s with GIM25.
         nozoki.OpenWindow();
+        Assert.True(nozoki.Window[0].GetComponent<BoxCollider2D>().enabled);
         Use("SouganKyo", "LWinMansion");
         Run(11.1f);
         Over();
